The switch-on draw assumes there are exactly ten objects tagged "pribor". The index always comes from Random.Range(0, 10). A scene with fewer than ten runs past the end of the array and throws. A scene with more than ten never switches on the extra objects. When the drawn object is already on, the code keeps redrawing blindly until it hits one that is off. The seven near-identical day blocks also make the wait schedule hard to read or adjust. The draw should fit however many objects the scene has, and it should land only on objects that are still off. The day waits must stay exactly as they are now.

Today the object choice is tied to the number ten in two places. Every branch of RandomManager sets randomobj from Random.Range(0, 10). The retry inside ActivatePribors draws from the same range again. Integer Random.Range excludes its upper bound, so the index is always 0 to 9. Nothing relates that to allpribors.Length, even though the array is filled from whatever FindGameObjectsWithTag("pribor") returns.

Two cases follow from this. Take a scene with six tagged objects. About four draws in ten give an index of 6 to 9, and then allpribors[randomobj] throws IndexOutOfRangeException inside the coroutine. No further RandomManager call happens after that, so switching on stops for the rest of the day. Now take a scene with twelve objects. Indices 10 and 11 can never come out of the draw. When the other ten are all on, System.Array.Exists still finds an object that is off, so ActivatePribors recurses with fresh draws from 0 to 9. Every one of those hits an object that is already on, and the recursion never ends.

The retry also costs more than it needs to when the count is right. Say ten objects are present and nine are on. The present code draws a random index, finds it already on, and redraws. It recurses once per miss, about ten times on average and with no upper bound. The result of all that work is a uniform choice among the objects that are still off. I can get exactly that distribution in one step by listing the indices of the objects that are off and drawing one of them.

So the core of the change is in ActivatePribors. I keep the pre-drawn randomobj from RandomManager when it is a valid index and that object is still off. Otherwise I replace it with a uniform pick from the list of off indices. When the pre-drawn object is already on, the result matches the old retry loop in distribution, so gameplay odds do not change for a correct ten-object scene. I put the list in a small private helper that walks allpribors and collects every i whose NaOBJ has activate false. I use List<int> for it, which needs a System.Collections.Generic import. That is part of the standard library.

The draw in RandomManager also has to span the real array. It becomes Random.Range(0, allpribors.Length). This creates an ordering problem in Start. It currently calls RandomManager before allpribors is assigned. The existing comment gets away with that only because the coroutine waits at least 15 seconds before it reads the array. Once RandomManager itself reads allpribors.Length, the array must already be filled. The order in Start therefore becomes DayManager, then FindGameObjectsWithTag, then RandomManager, and the comment that defended the old order goes away. The first wait and the first draw happen in the same frame as before, so nothing moves in time.

While I am inside RandomManager, the seven day branches differ only in their two bounds. I collapse them into two static readonly int arrays, minWait and maxWait, indexed by DayNumber - 1. The values are copied unchanged: 25/30, 24/28, 23/26, 22/24, 21/22, 17/20 and 15/20. The call is still the integer overload of Random.Range assigned into the float randomnumber. Day 1 still waits 25 to 29 seconds, day 5 always 21, and day 7 15 to 19. The explanatory comment stays, rewritten around the table.

I also considered letting a day outside 1 to 7 fall back to some default schedule. That would change behaviour nobody asked about. The existing comment documents that such a day schedules nothing. So RandomManager returns early when DayNumber is below 1 or above minWait.Length, which is 7, and the comment says so in its new place. DayManager stays as it is. Its repetition is harmless, and it is not part of the indexing problem.

There is one more edge: an empty array, for example a scene with no tagged objects. Random.Range(0, 0) returns 0. The list of off indices is then empty, so ActivatePribors skips the switch-on block entirely. That block and the loop in InactivePribors, which does not run on an empty array, are the only places allpribors is indexed. It still calls RandomManager, so the timer keeps ticking harmlessly. The present code would throw on allpribors[randomobj] in that case. I also check randomobj against 0 and allpribors.Length before I index with it. randomobj is public, and something outside this class could plausibly write it between the draw and the switch-on.

The all-on case keeps its current meaning: nothing is switched on and the next wait is scheduled. In the present code that case also left activateobj true, because only the success path cleared it. I now clear activateobj at the top of every pass. RandomTime sets it to true right before each call anyway, so the only observable difference is the field's value between waits. It is false after every pass now. The Debug.Log of randomobj now fires once, for the object actually switched on, rather than once per attempted index. That is a small change to the console output.

For callers, the public surface stays the same. DayNumber, Timer, allpribors, randomobj, activateobj, finishobj and the public Start keep their names and types. One scene setup adds the component and then assigns DayNumber = 1. That still works, because DayManager only overrides it when "loadday" holds 1 to 7, as before. Another class keeps an ActivatePB reference and probably reads some of these fields. Its reads still compile and still mean the same thing, with activateobj between waits as the one exception noted above.

Here is a worked example with six objects on day 3, where objects 1 and 4 are off. Under the present lines, RandomManager picks a wait of 23 to 25 seconds and a randomobj of 0 to 9. If it draws 8, the coroutine throws when it indexes allpribors[8]. Under the new lines, the wait range is the same, randomobj comes from 0 to 5, and if it lands on an object that is on, it is redrawn from {1, 4}. Whichever of those is chosen gets activate and sendnoise set, and RandomManager schedules the next wait.

A second example uses ten objects on day 5 with every object already on. Today, System.Array.Exists returns false and RandomManager schedules another wait of 21 seconds. Under the new lines, the list of off indices is empty, nothing is touched, and the same 21-second wait is scheduled. Both versions behave the same here.

For tests, a play-mode check with a scene holding fewer than ten tagged objects should run several cycles without an IndexOutOfRangeException. With more than ten, every object should eventually end up switched on and the recursion should not hang. With all but one object on, the next switch-on should hit exactly that object. For each day from 1 to 7, randomnumber should stay within the same integer bounds as today. A DayNumber of 0 or 8 should start no coroutine.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ActivatePB : MonoBehaviour {
 
@@ -20,32 +21,50 @@
     NaOBJ objscript;
     DayEnd endscript;
 
+    // Shortest and longest wait in seconds for days 1 to 7, as passed to the integer
+    // Random.Range, so the longest value itself is never drawn.
+    static readonly int[] minWait = { 25, 24, 23, 22, 21, 17, 15 };
+    static readonly int[] maxWait = { 30, 28, 26, 24, 22, 20, 20 };
+
     void ActivatePribors()
     {
         if (activateobj)
         {
-            // randomobj is set to 0 to 9 by both draws in this class, because integer Random.Range
-            // excludes its upper bound.
-            finishobj = allpribors[randomobj];
-            Debug.Log(randomobj);
-            objscript = finishobj.GetComponent<NaOBJ>();
-            if (!objscript.activate)
+            // Cleared first so that a second call before the next wait does nothing.
+            activateobj = false;
+            List<int> offpribors = InactivePribors();
+            if (offpribors.Count > 0)
             {
+                // randomobj is drawn over the whole array by RandomManager. If that object is
+                // already on, another index is drawn among the objects that are still off, so
+                // the pick never has to be retried.
+                if (randomobj < 0 || randomobj >= allpribors.Length || allpribors[randomobj].GetComponent<NaOBJ>().activate)
+                {
+                    randomobj = offpribors[Random.Range(0, offpribors.Count)];
+                }
+                finishobj = allpribors[randomobj];
+                Debug.Log(randomobj);
+                objscript = finishobj.GetComponent<NaOBJ>();
                 objscript.activate = true;
                 objscript.sendnoise = true;
-                // Clearing the flag here stops the retry block below from running after a
-                // successful switch-on.
-                activateobj = false;
-                RandomManager();
             }
-            // If the picked object was already on, another index is drawn and tried again while some
-            // object is still off; with every object on, the next wait is scheduled instead.
-            if (objscript.activate && activateobj)
+            // With every object on, nothing is switched on and only the next wait is scheduled.
+            RandomManager();
+        }
+    }
+
+    // Indices into allpribors of the objects whose NaOBJ is still off.
+    List<int> InactivePribors()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < allpribors.Length; i++)
+        {
+            if (!allpribors[i].GetComponent<NaOBJ>().activate)
             {
-                randomobj = Random.Range(0, 10);
-                if (System.Array.Exists(allpribors, p => !p.GetComponent<NaOBJ>().activate)) { ActivatePribors(); } else { RandomManager(); }
+                result.Add(i);
             }
         }
+        return result;
     }
 
     IEnumerator RandomTime()
@@ -58,51 +77,18 @@
 
     void RandomManager()
     {
-        if (DayNumber == 1)
+        // A DayNumber outside 1 to 7 has no wait range, so no coroutine starts and nothing is
+        // ever switched on.
+        if (DayNumber < 1 || DayNumber > minWait.Length)
         {
-            // Day 1 waits 25 to 29 seconds, because the upper bound is excluded. Day 5's range
-            // (21, 22) always gives 21. Day 7 gives 15 to 19. A DayNumber outside 1 to 7 matches
-            // no branch, so no coroutine starts and nothing is ever switched on.
-            randomnumber = Random.Range(25, 30);
-            randomobj = Random.Range(0, 10);
-            StartCoroutine("RandomTime");
+            return;
         }
-        if (DayNumber == 2)
-        {
-            randomnumber = Random.Range(24, 28);
-            randomobj = Random.Range(0, 10);
-            StartCoroutine("RandomTime");
-        }
-        if (DayNumber == 3)
-        {
-            randomnumber = Random.Range(23, 26);
-            randomobj = Random.Range(0, 10);
-            StartCoroutine("RandomTime");
-        }
-        if (DayNumber == 4)
-        {
-            randomnumber = Random.Range(22, 24);
-            randomobj = Random.Range(0, 10);
-            StartCoroutine("RandomTime");
-        }
-        if (DayNumber == 5)
-        {
-            randomnumber = Random.Range(21, 22);
-            randomobj = Random.Range(0, 10);
-            StartCoroutine("RandomTime");
-        }
-        if (DayNumber == 6)
-        {
-            randomnumber = Random.Range(17, 20);
-            randomobj = Random.Range(0, 10);
-            StartCoroutine("RandomTime");
-        }
-        if (DayNumber == 7)
-        {
-            randomnumber = Random.Range(15, 20);
-            randomobj = Random.Range(0, 10);
-            StartCoroutine("RandomTime");
-        }
+        // Day 1 waits 25 to 29 seconds, because the upper bound is excluded. Day 5's range
+        // (21, 22) always gives 21. Day 7 gives 15 to 19.
+        randomnumber = Random.Range(minWait[DayNumber - 1], maxWait[DayNumber - 1]);
+        // The index spans however many "pribor" objects the scene holds.
+        randomobj = Random.Range(0, allpribors.Length);
+        StartCoroutine("RandomTime");
     }
 
     void DayManager()
@@ -141,10 +127,9 @@
 	public void Start () 
     {
         DayManager();
+        // Filled before RandomManager, which draws the first index over the array's length.
+        allpribors = GameObject.FindGameObjectsWithTag("pribor");
         RandomManager();
-        // This is filled after RandomManager has already started the timer. The shortest wait is
-        // 15 seconds, so the array is set before RandomTime first reads it.
-        allpribors = GameObject.FindGameObjectsWithTag("pribor");
 	}
 	
 	// Update is called once per frame
